The information list of a fixed-wavelength absorbance step says nothing about how often each well is read or how long the reader waits between reads. Two steps that differ only in these settings look identical there. When a step takes more than one read, list the read count and the delay, in the same unit the user enters, after the existing rows. Single-read steps should look as they do now.

GetStripeInfo finishes its list with the label row and returns it. Neither m_oNumberOfReads nor m_oTimeBetweenReads contributes a row after the label, so a step with three reads and one with a single read end in the same way. These two settings affect both how long a measurement takes and how it averages, so someone comparing steps in the list has good reason to want them there.

I want the extra rows only when the step really reads more than once. A delay between reads means nothing for a single read, and a row saying 1 on every ordinary step would only make the list longer. I put that condition in a small private property, HasMultipleReads, next to TimeBetweenReads. It asks for a valid count above 1, so a count of 1 gives false and 2 gives true. An invalid count gives false as well, because a number the user has not entered properly should not be presented as a setting.

The unit needs care. The delay is stored multiplied by 1000 compared with what the property exposes: setting 5 stores 5000. Showing the stored number would contradict what the user typed, so I divide by 1000 first. I do that in decimal and not on IntValue, since a delay that arrives in stored form, bypassing the property, need not be a multiple of 1000, and integer division would turn 500 into 0. With the format I use, 5000 appears as 5 and 500 as one half, with the decimal separator of the current culture. I take the captions from the existing resources NumberOfReads and SettleTime, with Unit_ms as the unit. SettleTime is probably already the user-facing name for this delay, but that wording is worth a check on screen.

For a step with label OD, three reads and a stored delay of 5000, the list currently ends with the OD row. Afterwards OD is followed by a read count row with 3 and a delay row with 5. With one read and the same delay, the list still ends with OD. If the count is 3 but the delay is flagged invalid, only the count row follows. A delay of zero with several reads is still shown as 0, because reading without a pause is a real setting.

Placing the new rows after the label keeps every earlier row at its present position, which matters if anything picks rows by index. Nothing is assigned on the way, so asking for the list triggers no undo record or change notification. A test should pin down the last rows for one read and for several, the converted delay for 5000 and for 500, and the missing delay row when the delay is invalid.

@@ -100,6 +100,15 @@
 
 
         /// <summary>
+        /// True when the read count is valid and above 1. Only then is there a delay between reads
+        /// to speak of, so GetStripeInfo lists the read settings only in that case.
+        /// </summary>
+        private bool HasMultipleReads
+        {
+            get { return m_oNumberOfReads.IsValid && m_oNumberOfReads.IntValue > 1; }
+        }
+
+        /// <summary>
         /// The getter divides the stored delay by 1000 and the setter multiplies by 1000. For
         /// example, setting 5 stores 5000, and reading the property back gives 5.
         /// </summary>
@@ -526,6 +535,25 @@
 
             objInfo = new StripeInfo(Properties.Resources.Label, m_strLabel);
             objList.Add(objInfo);
+
+            // The read settings are listed only for steps that read more than once. They come
+            // after the label, so the rows above keep their positions.
+            if (HasMultipleReads)
+            {
+                objInfo = new StripeInfo(Properties.Resources.NumberOfReads, m_oNumberOfReads.IntValue.ToString());
+                objList.Add(objInfo);
+
+                // An invalid delay may still hold an older number underneath, so it is not shown.
+                if (m_oTimeBetweenReads.IsValid)
+                {
+                    // Shown in the unit of the TimeBetweenReads property: a stored 5000 appears
+                    // as 5. The decimal division keeps fractions, so a stored 500 is not shown
+                    // as 0.
+                    decimal dTimeBetweenReads = (decimal)m_oTimeBetweenReads / 1000;
+                    objInfo = new StripeInfo(Properties.Resources.SettleTime, dTimeBetweenReads.ToString("0.###"), Properties.Resources.Unit_ms);
+                    objList.Add(objInfo);
+                }
+            }
 
             return objList;
         }
